The relay endpoint turns requests away in several ways: 400 for a missing subprotocol, 429 for a rate-limited peer, 401 for a bad token, 503 or 409 when the broker refuses, and a silent drop when the websocket accept fails. Nothing counts these outcomes. A peer that keeps receiving 429s leaves no trace at all. Operators also cannot see how many relay legs are running or how long they last without parsing the audit log. The endpoint should publish standard .NET metrics for admission outcomes, active legs and leg duration. Responses and audit logging stay unchanged.

InvokeAsync acts as a gate with six exits. A request that is not a websocket request, or that does not ask for the relay subprotocol, gets a 400 and returns. A peer the bad-token limiter already holds gets a 429 with a rounded-up Retry-After. A header that Redeem cannot turn into a ticket charges the limiter and gets a 401. A ticket the broker refuses gets a 503 for `RelayReserveError.Full` and a 409 otherwise. An accept that throws one of the four listed exception types releases the slot and returns. Only after all of that does the leg reach `_broker.RunAsync`.

Two of those exits write to the audit logger: the refusal always does, and the 401 path does only when that particular failure leaves the peer limited. The other exits record nothing. Take a peer that has already tripped the limiter. Every further attempt it makes returns 429 at the `RetryAfter` check before anything is logged, so a peer hammering the endpoint looks exactly like silence. The same holds for clients that forget the subprotocol and for accepts that die mid-handshake. Nothing anywhere tells an operator how many legs are running now or how long they tend to run.

This is not a logging problem, and I do not want to solve it with more log lines. The audit log answers "who, and from which masked address", which is why the 401 warning deliberately fires only on the failure that tips the limit. Logging every 429 would flood the audit channel with the very traffic the limiter exists to absorb. What is missing is rates and gauges, and those belong in `System.Diagnostics.Metrics`. Any OpenTelemetry or `dotnet-counters` setup can pick them up without the endpoint knowing who is listening.

I want three instruments. The first is a `Counter<long>` of admissions tagged with an `outcome`: `bad_request`, `rate_limited`, `bad_token`, `refused`, `accept_failed` and `accepted`. Refusals also carry a `reason` tag so that "Full" can be told apart from the conflict cases. The second is an `UpDownCounter<long>` of active sessions, raised once the socket is accepted and lowered when the leg ends. The third is a `Histogram<double>` of leg duration in seconds. Together these answer the questions the code raises: how often each gate fires, how full the relay is, and whether legs live as briefly as the class comment assumes.

For where the `Meter` comes from, the obvious alternative is to inject an `IMeterFactory` through the constructor. I would rather not change the constructor signature. Any place that builds the endpoint by hand would stop compiling, and nothing here needs per-container meters. A single static `Meter` named "BelneTor.Relay" with static instruments is the common pattern for a singleton component like this one. Meters and instruments are thread-safe, and when nobody listens, `Add` and `Record` cost almost nothing. I name the field `RelayMeter` rather than `Meter` to avoid the type-and-member name clash.

Timing does need a clock, though. The constructor already receives a `TimeProvider` and passes it to `KeyedRateLimiter`, so I keep it in a `_time` field and use `GetTimestamp` and `GetElapsedTime`. That keeps durations testable with a fake provider, just as the limiter's window already is, instead of reaching for `Stopwatch` behind the provider's back.

A small private helper, `CountAdmission(string outcome, string? reason = null)`, keeps each exit to one line. It uses the two-tag `Add` overload only when a reason is present. I pass the reason as a string, produced by `refused.ToString()` at the refusal site. That way the helper does not depend on `RelayReserveError` being an enum or a value type, and the tag value stays a plain string, which is what exporters expect. The exact string is whatever `ToString` yields for the refusal. For the `Full` member that is probably "Full".

Each exit gets its call just before it sets its status code, or in the accept-failure path next to `_broker.Release(slot)`. The 400 still happens before any token is read. The 429 still happens before the header is read. The limiter is still charged only on 401. No status code, header or audit message changes, and neither does the order of the checks, so none of the existing comments become false.

The accepted path needs care. I count `accepted`, raise `ActiveSessions` and take the start timestamp only after `AcceptWebSocketAsync` has returned, so a failed accept never touches the gauge. Inside the `using (socket)` block, `RunAsync` goes into a try/finally. The finally lowers `ActiveSessions` and records the elapsed seconds. The gauge then returns to its previous value even if `RunAsync` throws, and a throwing leg still contributes a duration sample. The `using` still disposes the socket after the finally runs, as it does today.

Here is a first example. A plain HTTP GET with no upgrade currently gets a 400 and leaves no record. Afterwards it still gets a 400, and `belnetor.relay.admissions` gains one measurement of 1 with `outcome=bad_request`. A second example: a client whose ticket is valid but whose reservation fails with `RelayReserveError.Full`. Today it gets the `relay.refused` warning and a 503. Afterwards it gets the same warning and the same 503, plus one admission with `outcome=refused` and `reason` set to that error's string form.

Now a leg that is accepted and runs for 12.5 seconds on a fake clock. Today nothing records it. Afterwards `belnetor.relay.admissions` gets `outcome=accepted` and `belnetor.relay.active_sessions` goes up by 1. When `RunAsync` returns, it goes down by 1, and `belnetor.relay.session.duration` records 12.5.

There are a few edge cases. A peer that is rate-limited counts as `rate_limited` on every rejected attempt. That is intended, because that volume is precisely what was invisible before. The failure that first trips the limiter counts as `bad_token`, because it is still a 401. The warning that failure emits is unchanged, so the first trip shows up in both places while every later attempt shows up only in metrics. I add no per-IP tag: that would give unbounded cardinality, and the masked address already lives in the audit log.

The change needs `using System.Collections.Generic;` for `KeyValuePair` and `using System.Diagnostics.Metrics;` for the instruments. A new `_time` field and its assignment go in the constructor. No setting in `RelayOptions`, no protocol detail and no broker call changes.

A test should attach a `MeterListener` to the "BelneTor.Relay" meter and drive `InvokeAsync` through each exit. It should assert one admission per request with the matching `outcome`. It should check that a 429 is counted even though nothing is logged, and that a refusal carries its `reason`. For the accepted path, it should advance a fake `TimeProvider` and check that the active gauge receives +1 then −1 and that the histogram records the advanced seconds. It should also check that a failed accept produces `accept_failed` and no change to the active gauge.

@@ -3,6 +3,8 @@
 using BelneTor.Server.Services;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
+using System.Diagnostics.Metrics;
 using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
@@ -28,6 +30,30 @@
     private readonly RelayBroker _broker;
     private readonly KeyedRateLimiter _badTokens;
     private readonly ILogger _audit;
+    private readonly TimeProvider _time;
+
+    /// <summary>
+    /// Instruments for the admission path and the legs it lets through. The
+    /// audit log records who was turned away; these give operators the rates
+    /// and the current load without parsing it, including the 429s and 400s
+    /// that are never logged.
+    /// </summary>
+    private static readonly Meter RelayMeter = new("BelneTor.Relay");
+
+    private static readonly Counter<long> Admissions = RelayMeter.CreateCounter<long>(
+        "belnetor.relay.admissions",
+        unit: "{request}",
+        description: "Relay websocket requests by admission outcome.");
+
+    private static readonly UpDownCounter<long> ActiveSessions = RelayMeter.CreateUpDownCounter<long>(
+        "belnetor.relay.active_sessions",
+        unit: "{session}",
+        description: "Relay legs currently accepted and running.");
+
+    private static readonly Histogram<double> SessionDuration = RelayMeter.CreateHistogram<double>(
+        "belnetor.relay.session.duration",
+        unit: "s",
+        description: "Time from websocket accept until the relay leg ends.");
 
     /// <summary>
     /// Regular WebSocket ping/pong keep-alive. Relay sessions carry nothing
@@ -47,6 +73,25 @@
         // from RelayOptions.
         _badTokens = new KeyedRateLimiter(settings.BadTokenLimit, TimeSpan.FromSeconds(settings.BadTokenWindowSeconds), 50_000, time);
         _audit = loggers.CreateLogger("BelneTor.Audit");
+        _time = time;
+    }
+
+    /// <summary>
+    /// Records one admission decision. The reason is only attached to broker
+    /// refusals, so the outcome tag alone stays low-cardinality.
+    /// </summary>
+    private static void CountAdmission(string outcome, string? reason = null)
+    {
+        if (reason is null)
+        {
+            Admissions.Add(1, new KeyValuePair<string, object?>("outcome", outcome));
+        }
+        else
+        {
+            Admissions.Add(1,
+                new KeyValuePair<string, object?>("outcome", outcome),
+                new KeyValuePair<string, object?>("reason", reason));
+        }
     }
 
     /// <summary>
@@ -61,6 +106,7 @@
         if (!context.WebSockets.IsWebSocketRequest
             || !context.WebSockets.WebSocketRequestedProtocols.Contains(RelayProtocol.SubProtocol, StringComparer.Ordinal))
         {
+            CountAdmission("bad_request");
             context.Response.StatusCode = StatusCodes.Status400BadRequest;
             return;
         }
@@ -72,6 +118,7 @@
         // consume tickets or reach the store.
         if (_badTokens.RetryAfter(peer) is { } wait)
         {
+            CountAdmission("rate_limited");
             context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
             // Rounded up so a client that waits the stated time is not refused again. For example,
             // 2.1 s becomes "3".
@@ -90,6 +137,7 @@
                 _audit.LogWarning("relay.bad_token_limit ip={Ip}", NetAddress.Mask(remote));
             }
 
+            CountAdmission("bad_token");
             context.Response.StatusCode = StatusCodes.Status401Unauthorized;
             context.Response.Headers.WWWAuthenticate = RelayProtocol.AuthorizationScheme;
             return;
@@ -104,6 +152,7 @@
             // which is what it is; the rest are proper conflicts.
             _audit.LogWarning("relay.refused session={SessionId} role={Role} reason={Reason} ip={Ip}",
                 ticket.SessionId, ticket.Role, refused, NetAddress.Mask(remote));
+            CountAdmission("refused", refused.ToString());
             context.Response.StatusCode = refused == RelayReserveError.Full
                 ? StatusCodes.Status503ServiceUnavailable
                 : StatusCodes.Status409Conflict;
@@ -124,13 +173,26 @@
         }
         catch (Exception exception) when (exception is IOException or OperationCanceledException or InvalidOperationException or WebSocketException)
         {
+            CountAdmission("accept_failed");
             _broker.Release(slot);
             return;
         }
 
+        // Counted only once the socket exists, so a failed accept never moves the active gauge.
+        CountAdmission("accepted");
+        ActiveSessions.Add(1);
+        var started = _time.GetTimestamp();
         using (socket)
         {
-            await _broker.RunAsync(slot, socket).ConfigureAwait(false);
+            try
+            {
+                await _broker.RunAsync(slot, socket).ConfigureAwait(false);
+            }
+            finally
+            {
+                ActiveSessions.Add(-1);
+                SessionDuration.Record(_time.GetElapsedTime(started).TotalSeconds);
+            }
         }
     }
 
